The form driver in the test project answers every Yes/No message box in a run with the one value in `Ui.YesNo`, and every other message box with OK. So a test cannot answer a flow's first confirmation Yes and its second No, and it cannot cancel an OK/Cancel box at all. Tests need to give answers for the next run's message boxes in the order the boxes open, through `Ui.Answers`. Any box left over should get today's answer. The run should fail if an answer does not fit its box's buttons, or if an answer is never used.

When `Ui.Run` drives an action, `Answer` handles each modal `MessageBoxForm` the same way. It records `msgbox_text`, then sets `DialogResult` to `YesNo` if `msgbox_buttons` is `MessageBoxButtons.YesNo`, and to `DialogResult.OK` otherwise. `YesNo` is a single static value, and `Run` resets it to Yes in its `finally`. That gives every test one answer for all Yes/No boxes of a run. Boxes with OK/Cancel, Yes/No/Cancel or Retry/Cancel always get OK, and on the last two OK is not even one of the offered buttons.

This is a real gap for this program. A delete flow might ask "Delete this entry?" and then "Also delete its draws?". Today a test can answer Yes/Yes or No/No but not Yes then No. It also cannot reach the branch where the user presses Cancel on an OK/Cancel prompt. Setting `YesNo` from inside a handler between boxes does not work: handlers only receive non-message-box forms, and message boxes never reach the handler queue.

The fix is an ordered list of answers for the next run's message boxes. A public `Ui.Answers(params DialogResult[])` fills a private queue. `Answer` takes from that queue when it is not empty, and otherwise falls back to the current rule, `YesNo` for Yes/No boxes and OK for the rest. Existing tests call nothing new, so they behave exactly as before. `YesNo` stays, because plenty of tests probably set it and it is still the right tool when every box should get the same answer.

I could make `YesNo` itself a queue or a list, but that would break every assignment like `Ui.YesNo = DialogResult.No`. I could instead let tests pass answers as extra `Action<Form>` handlers. But message boxes deliberately bypass the handler queue, and mixing the two would change which form gets which handler. A separate queue keeps the two mechanisms independent. Forms are matched to handlers as before, and boxes are matched to answers in the order they open.

A queued answer that the box cannot give would hide a mistake in the test. Setting `DialogResult.Cancel` on a plain Yes/No box would close it, and the code under test would see a result the user could never produce. So I add a small `Offers` check that maps each `MessageBoxButtons` value to the results its buttons give. If the answer does not fit, `Answer` throws. That exception already has a path: the timer's `BeginInvoke` lambda catches it into `failure`, the form falls to `Cancel` because `DialogResult` is still `None`, and `Run` rethrows it wrapped as "A modal window's handler failed". The message names the box text and the missing button, so the failing prompt is easy to find.

Unused answers are the other silent failure. If a test queues Yes and No but the flow only asks once, the test is probably wrong about the flow. `Run` therefore counts what is left in the queue in its `finally`, clears the queue there as it resets `YesNo`, and throws after the existing `failure` check if the count is above zero. The clearing happens in `finally`, so an action that throws still leaves no answers behind for the next test. The unused check runs only when the action returned normally, because code after the `try`/`finally` is reached only then. A handler failure takes priority over it, since `failure` is checked first. `unused` is definitely assigned because the `finally` block assigns it.

All of this runs on the UI thread. `Answer` is called from `BeginInvoke`, and `Run` reads the queue after the action returns, on the same thread. The queue needs no locking, just like `messages` and `queue` today. `Answers` clears any earlier queue before filling it, so calling it twice before a run keeps the second list rather than joining the two.

Some examples. With `Ui.Answers(DialogResult.Yes, DialogResult.No)` and a flow that shows two Yes/No boxes, the present code answers both with Yes. The new code answers Yes then No, and `messages` still holds both texts in order. With `Ui.Answers(DialogResult.Cancel)` and an OK/Cancel box, today's result is OK and the new result is Cancel. With `Ui.Answers(DialogResult.Cancel)` and a Yes/No box, the run throws `InvalidOperationException` wrapping "Message box "…" offers no Cancel button". With no call to `Answers`, everything is as it is now.

Two comments need updating. The class summary says message boxes are answered "(Yes or OK)", which no longer holds when answers are queued. The `YesNo` summary should say it covers Yes/No boxes left without a queued answer. Tests for the helper itself should check three cases: in-order answers, rejection of a button the box lacks, and the leftover-answer failure. They should also check that the queue is empty after a run whose action throws.

@@ -32,15 +32,28 @@
 
     /// <summary>
     /// Drives forms: every modal window that opens while an action runs goes to the next handler
-    /// given, and is cancelled if the handler leaves it open; message boxes are answered (Yes or OK)
-    /// and their text kept; any other window is cancelled, so no test waits on a modal window.
+    /// given, and is cancelled if the handler leaves it open; message boxes are answered with the
+    /// queued answers in order, else Yes or OK, and their text kept; any other window is cancelled,
+    /// so no test waits on a modal window.
     /// </summary>
     public static class Ui
     {
         /// <summary>
-        /// The answer to the next Run's Yes/No message boxes.
+        /// The answer to the next Run's Yes/No message boxes that find no queued answer.
         /// </summary>
         public static DialogResult YesNo = DialogResult.Yes;
+
+        private static readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+
+        /// <summary>
+        /// Answers for the next Run's message boxes, one per box in the order they open; boxes after
+        /// these get the usual answer. Each must be a button of its box, and all must be used.
+        /// </summary>
+        public static void Answers(params DialogResult[] results)
+        {
+            answers.Clear();
+            foreach (DialogResult result in results) answers.Enqueue(result);
+        }
 
         public static List<string> Run(Action action, params Action<Form>[] handlers)
         {
@@ -48,6 +61,7 @@
             var queue = new Queue<Action<Form>>(handlers);
             var seen = new HashSet<Form>();
             Exception failure = null;
+            int unused;
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
@@ -77,9 +91,12 @@
                 finally
                 {
                     YesNo = DialogResult.Yes;
+                    unused = answers.Count;
+                    answers.Clear();
                 }
             }
             if (failure != null) throw new InvalidOperationException("A modal window's handler failed", failure);
+            if (unused > 0) throw new InvalidOperationException(unused + " message box answer(s) went unused");
             return messages;
         }
 
@@ -87,9 +104,20 @@
         {
             if (form.GetType().Name == "MessageBoxForm")
             {
-                messages.Add((string)Get(form, "msgbox_text"));
-                bool yesNo = (MessageBoxButtons)Get(form, "msgbox_buttons") == MessageBoxButtons.YesNo;
-                form.DialogResult = yesNo ? YesNo : DialogResult.OK;
+                string text = (string)Get(form, "msgbox_text");
+                messages.Add(text);
+                MessageBoxButtons buttons = (MessageBoxButtons)Get(form, "msgbox_buttons");
+                if (answers.Count > 0)
+                {
+                    DialogResult answer = answers.Dequeue();
+                    if (!Offers(buttons, answer))
+                        throw new InvalidOperationException("Message box \"" + text + "\" offers no " + answer + " button");
+                    form.DialogResult = answer;
+                }
+                else
+                {
+                    form.DialogResult = buttons == MessageBoxButtons.YesNo ? YesNo : DialogResult.OK;
+                }
             }
             else if (queue.Count > 0)
             {
@@ -98,6 +126,23 @@
             else
             {
                 messages.Add(form.Text);
+            }
+        }
+
+        /// <summary>
+        /// Whether a message box with the given buttons can give the answer.
+        /// </summary>
+        private static bool Offers(MessageBoxButtons buttons, DialogResult answer)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OK: return answer == DialogResult.OK;
+                case MessageBoxButtons.OKCancel: return answer == DialogResult.OK || answer == DialogResult.Cancel;
+                case MessageBoxButtons.YesNo: return answer == DialogResult.Yes || answer == DialogResult.No;
+                case MessageBoxButtons.YesNoCancel: return answer == DialogResult.Yes || answer == DialogResult.No || answer == DialogResult.Cancel;
+                case MessageBoxButtons.RetryCancel: return answer == DialogResult.Retry || answer == DialogResult.Cancel;
+                case MessageBoxButtons.AbortRetryIgnore: return answer == DialogResult.Abort || answer == DialogResult.Retry || answer == DialogResult.Ignore;
+                default: return false;
             }
         }
 
